The PTNOTEH table definition spells out the start and end position of every column, plus the column count and record size, as separate hand-worked numbers. Widening one column means correcting every position behind it and the record size by hand, and a missed one gives a definition that contradicts itself without any warning. A maintainer should only have to state each column's name, type, precision and width, with positions, column count and record size following from that. The definition handed out today must keep exactly the same values, including the buffer size.

The ten column entries each carry lBegPos, lEndPos and lMaxLen as literals, and the table header repeats two more facts about the same list: siNumCol = 10 and lRecSize = 4092. Only the widths are real input. The comment above the list already states the rule that yields the rest: a column ends at lBegPos + lMaxLen, and the next one starts 2 bytes later. The record size has its own comment, which says it is the last column's end plus 2.

So the rule is written in prose while its results are typed in by hand, and nothing ties the two together. Take NoteCode, which runs 60 to 67 with lMaxLen 7. If someone raises only lMaxLen to 9, the entry still says it ends at 67 and Text still starts at 69, so the entry contradicts itself. Getting it right means touching NoteCode's end, both positions of Text, Deleted and IsClaimNote, and then the record size. That is eight numbers to correct for one change of width.

I want the rule to live in code. A small private method, AddColumn, takes a column without positions, starts it at 0 if the list is empty or at the previous lEndPos plus ColumnGap otherwise, sets lEndPos from lMaxLen, and appends it. The constructor then creates an empty PTNOTEH_col and adds the ten columns in their present order. With NoteCode at 9, it ends at 69, Text runs 71 to 4072, Deleted 4074 to 4082 and IsClaimNote 4084 to 4092, giving a record size of 4094 with no other number touched.

With the widths as they are, the results have to match the literals exactly. PtNoteHistory gets 0 to 8, PtNote 10 to 18, and the run of 8-wide columns continues to EntryDate at 50 to 58. NoteCode then gets 60 to 67, Text 69 to 4070 with its width of 4001, Deleted 4072 to 4080 and IsClaimNote 4082 to 4090. Adding the gap to the last end gives 4092. These are the same figures the entries hold now, so whatever reads the definition should get the same result.

One alternative is to keep the list initializer and walk the finished list afterwards to fill in the positions. That depends on whether stHdrOO4Ocol is a class or a struct: with a struct, changing an element fetched from the list would either not compile or change a copy. Setting the positions before the column goes into the list works either way. Another alternative is to keep the literals and add a consistency check, but that only reports the mistake and leaves the arithmetic to the maintainer.

I am leaving siColId explicit, even though it could be counted too. The index definitions refer to columns by that number, with the primary index on 1 and the PtNote index on 2, so it is an identity that other entries point at and not a by-product of the layout. Keeping it in the entry lets a reader match an index to its column without counting. It does mean that inserting a column in the middle still calls for renumbering by hand.

The table header takes siNumCol from the list's Count and lRecSize from the last entry's lEndPos plus ColumnGap. The count needs a cast to short, since siNumCol is probably a short, going by its prefix. If an 8-wide column were appended after IsClaimNote, it would run 4092 to 4100, and the header would report 11 columns and a record size of 4102. Today the same addition requires the positions and both header figures to be worked out and typed in.

lBufSize stays at 4138. It is 46 more than the record size, but nothing in these lines says where that margin comes from, and turning it into a formula would be guesswork about something other code may depend on. The comment should say plainly that it is still set by hand, because a reader who sees the record size move on its own could otherwise assume that the buffer size moves with it. The remaining comments keep their worked positions, since those are still true and useful for checking.

A test should pin the whole definition: every column's siColId, name, type, precision, start, end and width, then siNumCol 10, lRecSize 4092 and lBufSize 4138. The pairs most worth spelling out are NoteCode to Text and Text to Deleted, because their widths of 7 and 4001 break the even steps of ten, and an off-by-one in the gap or the end rule shows there. A general check that each column starts 2 after the previous end would cover later additions as well.

@@ -2,6 +2,7 @@
  * Builds the fixed PTNOTEH table definition and returns its header through GetTableDefn. Columns 2
  * to 10 repeat PTNOTE's nine columns, with the same names, types and widths, each shifted 10 bytes
  * behind a leading PtNoteHistory column. Unlike PTNOTE, the primary index is listed first here.
+ * Column positions, column count and record size are worked out from the columns as they are added.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,26 +29,45 @@
 
         #endregion
 
+        #region "layout"
+
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Adds a column behind the ones already in PTNOTEH_col. lBegPos and lEndPos are set here
+        /// from the previous column and lMaxLen, so the caller leaves them out.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int last = PTNOTEH_col.Count - 1;
+
+            col.lBegPos = last < 0 ? 0 : PTNOTEH_col[last].lEndPos + ColumnGap;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            PTNOTEH_col.Add(col);
+        }
+
+        #endregion
+
         #region "Constructor"
 
         public PTNOTEH()
         {
 
-            // Each column ends at lBegPos + lMaxLen, and the next starts 2 bytes later. NoteCode
-            // runs 60 to 67, Text starts at 69 and ends at 4070, and Deleted starts at 4072.
-            PTNOTEH_col = new List<stHdrOO4Ocol>
-            {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lBegPos = 60, lEndPos = 67, lMaxLen = 7 },
-            new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lBegPos = 69, lEndPos = 4070, lMaxLen = 4001 },
-            new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4072, lEndPos = 4080, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lBegPos = 4082, lEndPos = 4090, lMaxLen = 8 }
-            };
+            // AddColumn ends each column at lBegPos + lMaxLen and starts the next 2 bytes later, so
+            // the order of the calls is the order in the record. NoteCode runs 60 to 67, Text
+            // starts at 69 and ends at 4070, and Deleted starts at 4072.
+            PTNOTEH_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName = "PtNoteHistory", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName = "PtNote", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName = "Date", siType = 12, lPrec = 1, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName = "User", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 6, szName = "EntryDate", siType = 12, lPrec = 1, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 7, szName = "NoteCode", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 8, szName = "Text", siType = 1, lPrec = 4000, lMaxLen = 4001 });
+            AddColumn(new stHdrOO4Ocol { siColId = 9, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 10, szName = "IsClaimNote", siType = 2, lPrec = 5, lMaxLen = 8 });
 
             // The primary index on siColId 1 is first. The non-unique index on PtNote (siColId 2)
             // is second and links history rows to a note's id. Both keys are 10 long.
@@ -58,13 +78,14 @@
             };
 
             // siPrimaryIdx is 0 here because PTNOTEH_PRIMARY is the first entry in PTNOTEH_idx.
-            // lRecSize 4092 is IsClaimNote's lEndPos, 4090, plus 2, which is 10 more than PTNOTE's
-            // 4082.
+            // lRecSize is the last column's lEndPos plus ColumnGap. IsClaimNote ends at 4090, which
+            // makes it 4092, 10 more than PTNOTE's 4082. lBufSize is still set by hand and does not
+            // follow the columns.
             PTNOTEH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTNOTEH",
-                siNumCol = 10,
-                lRecSize = 4092,
+                siNumCol = (short)PTNOTEH_col.Count,
+                lRecSize = PTNOTEH_col[PTNOTEH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4138,
                 pColumn = PTNOTEH_col,
                 siNumIdx = 2,
